Node types derived from DataNode have no way to react when their own visibility or text changes; only the host is told. Let a derived node respond to either change once the host is up to date, with the previous text available for text changes. Existing node types must behave as before.

When a node's visibility changes, SetIsVisual stores the new value and calls Host.RefreshVisualCollection, and nothing follows. SetText takes the node out of Host.AllNodes, stores the text, adds the node back and calls Host.UpdateItem. In both cases the host is the only party informed. MultiSourceDataNode derives from this class and overrides Refresh, CreateChildren and OnDisposing, but a subclass that keeps something dependent on its text or visibility has no equivalent point to override here. It could listen to the data item itself, but its handler would then probably run in an order it does not control relative to the host update.

I prefer two protected virtual methods with empty bodies, OnIsVisualChanged and OnTextChanged, to public events. The need is in subclasses, and an event would bring subscriptions that somebody has to detach. The visibility method takes no argument, because the earlier value is simply the opposite of IsVisual. The text method receives the old text, since it is overwritten and could not be recovered otherwise.

The order matters. Calling the methods before the host is told would let an override act while the visual collection is still stale, or while the node is absent from AllNodes. So each call comes last. For a text going from "Alpha" to "Beta", today the node is re-added under "Beta", UpdateItem runs and the method ends. With the change the same steps happen, then OnTextChanged receives "Alpha" while Text already reads "Beta". For visibility going from false to true, the refresh happens as now, then OnIsVisualChanged runs with IsVisual true.

Subclasses that override neither method see no difference, because the defaults do nothing. A test should use a small derived node that records calls, and pin that each method fires once per real change, after the host call, with the right old text. It should also set an equal value and expect no call. An override that sets the same property again would re-enter the setter, which is for its author to avoid.

@@ -154,6 +154,16 @@
             _isVisual = value;
             
             Host.RefreshVisualCollection();
+
+            OnIsVisualChanged();
+        }
+
+        /// <summary>
+        /// Called after IsVisual has changed and the host has refreshed its visual collection.
+        /// Override it to react to the node being shown or hidden.
+        /// </summary>
+        protected virtual void OnIsVisualChanged()
+        {
         }
 
         private void SetText(string value)
@@ -167,10 +177,21 @@
             // text, so any ordering AllNodes keeps by text is worked out again for this node.
             // UpdateItem then tells the host the item changed.
             Host.AllNodes.Remove(this);
+            var oldText = _text;
             _text = value;
             Host.AllNodes.Add(this);
 
             Host.UpdateItem(this);
+
+            OnTextChanged(oldText);
+        }
+
+        /// <summary>
+        /// Called after Text has changed and the host has been told about it. Text already holds
+        /// the new value, and the previous one is passed in.
+        /// </summary>
+        protected virtual void OnTextChanged(string oldText)
+        {
         }
 
         /// <summary>
